Querying the automatic export errors blocks until the slowest selected element has answered, so one slow server holds back the errors that every other element has already delivered. Let a caller give the query a maximum waiting time. Elements that have answered by then should be listed as usual, and those that have not should be reported by their text as a general failure. Querying without a limit must behave as it does today.

Query collects one task per selected element and hands them all to Task.WaitAll with no limit. Only when that call returns does SetResultsAndReturnErrors run, so the total waiting time is that of the slowest element. The results of the quick ones are already in their finished tasks by then, but nothing reads them. The need is therefore for a bounded wait, plus a rule for tasks that are still running when it ends.

I put the limit in an overload that takes a TimeSpan and let the parameterless Query pass the infinite value to it. The export error window calls Query() and loops over the returned tuples, so that call must keep compiling and keep waiting for everything. A fixed limit inside Query() would be shorter, but it would quietly turn slow elements into failures for a caller who never asked for that. Merging each element's errors as they arrive would be another route, but it would alter when Results is filled and how failures come back, which is far more than a waiting limit needs.

Take three selected elements that answer after 1, 2 and 90 seconds. Today Query() returns after about 90 seconds, and it still will. With a limit of 10 seconds, the new overload returns after about 10 seconds: the errors of the first two are in Results, and the returned list holds one tuple with the third element's Text and ALoose_GeneralFailure. If all three answer within 2 seconds, the limit plays no part and both forms give the same outcome.

Exceptions need care. When the timed WaitAll returns false, it does not throw for a task that has already failed, so the exception would only surface from Result halfway through the merge, with Results partly filled. I therefore wait once more on just the completed tasks, which returns at once or throws the AggregateException before the merge starts. A task that fails in the brief moment after that check can still throw during the merge; I accept that. The merge tests IsCompleted for each task, so an answer that arrives just after the limit is still used, and Result is never read on a running task, where it would block again.

An unfinished task is not cancelled. It runs on, its answer is dropped, and a new query may overlap with it. The general failure code also does not tell a late element from one that failed in that way itself; a separate code would have to be defined outside this class. The comments saying that every task has finished before Results is filled need correcting. Tests should pin down a mix of finished and unfinished elements, a throwing element beside a slow one with Results left empty, and an unlimited Query() that still waits for a slow element.

@@ -1,7 +1,8 @@
 /*
  * Lists automatic export errors for the CASEODBC entities of added installations, with one
  * AutomaticExportErrorViewModel per entity in Elements. Query starts one task per selected element
- * and waits for all of them. It then merges their errors into Results and reports failed elements
+ * and waits for all of them, or at most for the timeout a caller gives. It then merges the errors
+ * of the finished tasks into Results and reports failed and unfinished elements
  * by their Text. Steps that touch Results or enumerate Elements run on the Dispatcher's thread
  * when a Dispatcher exists. Retry and discard requests go to the first selected element whose
  * container matches the error's installation and device manager IDs.
@@ -28,7 +29,7 @@
 
         /// <summary>
         /// Cleared at the start of each Query and refilled only after every query task has
-        /// finished.
+        /// finished or the timeout given to Query has passed.
         /// </summary>
         public ObservableCollection<AutomaticExportError> Results { get; private set; }
 
@@ -54,17 +55,31 @@
             }
         }
 
+        /// <summary>
+        /// Waits without a limit until every selected element has answered.
+        /// </summary>
         public List<System.Tuple<string, SolneDor.Base.Error>> Query()
+        {
+            return Query(System.Threading.Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Waits at most for the given timeout. Elements that have not answered by then are
+        /// reported with a general failure; their tasks run on, but their answers are dropped.
+        /// </summary>
+        public List<System.Tuple<string, SolneDor.Base.Error>> Query(TimeSpan timeout)
         {
             var tasks = ClearResultsAndStartNewQueryTasks();
             var waitTasks = new Task[tasks.Count];
             for (int i = 0; i < tasks.Count; i++)
                 waitTasks[i] = tasks[i].Item2;
 
-            // Blocks the caller until all tasks end. A task that throws surfaces here as an
-            // AggregateException before Results is filled. With nothing selected, the wait returns
-            // at once and Results stays empty.
-            Task.WaitAll(waitTasks);
+            // Blocks the caller until all tasks end or the timeout passes. A task that throws
+            // surfaces here as an AggregateException before Results is filled. A wait that times
+            // out does not throw, so the tasks that did end are waited for once more. With nothing
+            // selected, the wait returns at once and Results stays empty.
+            if (!Task.WaitAll(waitTasks, timeout))
+                Task.WaitAll(Array.FindAll(waitTasks, t => t.IsCompleted));
             return SetResultsAndReturnErrors(tasks);
         }
 
@@ -103,7 +118,15 @@
             List<Tuple<string, SolneDor.Base.Error>> errors = new List<Tuple<string, Base.Error>>();
             foreach (var task in tasks)
             {
-                // Result does not block, since Query has already waited. Example: two elements
+                // Only a Query with a timeout can leave a task unfinished. Reading its Result would
+                // block again, so the element is reported as failed instead.
+                if (!task.Item2.IsCompleted)
+                {
+                    errors.Add(new Tuple<string, SolneDor.Base.Error>(task.Item1, new SolneDor.Base.Error(ErrorCode.ALoose_GeneralFailure)));
+                    continue;
+                }
+
+                // Result does not block, since the task has ended. Example: two elements
                 // returning 2 and 3 errors and one failing element give five Results entries and
                 // one tuple with the failing element's Text.
                 var methodResult = task.Item2.Result;
